An article under a product carries a quantity and a unit as two unrelated values, so client code can write a number without its unit, or read one, and nothing reveals the gap. Filling a new article also takes one call to create it and a separate assignment per value, so bad data leaves a half-filled article behind.

Please let callers read and write quantity and unit as one value, refusing a blank unit, a non-finite number or a null pair, and tell a half-filled pair from an absent one. All three ways of creating an article should also accept brand, article number and quantity directly, skipping any given as null. Existing members must keep working unchanged.

GX_Article exposes Qty as a double and QU as a string, each with its own setter and its own _isEmpty companion that asks the toolbox. The comment above Qty says it outright: the two are set separately and nothing in the class ties a quantity to its unit. That is an accurate description of a weakness, because a number such as 2.5 means nothing to whoever receives the article until the unit stands beside it.

The same looseness shows on the creating side. In GX_Product, create_Article, create_Article_after and create_Article_befor each wrap whatever the toolbox returns and stop there. A caller who has brand, article number, quantity and unit in hand must create the article first and then make four assignments. If the data turns out to be bad halfway through, the article has already been created, and it stays there partly filled.

The root of both problems is that no object stands for a complete quantity. So I start with a small immutable class, GX_ArticleQuantity, which holds a Qty and a QU and cannot be constructed unless both are usable. It reuses the two member names, so someone who knows the article recognises the parts. It wraps no toolbox object and therefore has no reason to derive from G_Object.

I considered a plain method on the article that takes a number and a string and assigns both. It would help writing but do nothing for reading, and the creating methods would again receive two loose arguments that can be mismatched. I also considered making the Qty setter insist that QU is already present. That would break any caller who assigns Qty first, which is perfectly legitimate today, so the individual setters stay exactly as they are.

Usable needs a precise meaning. For the number I accept every finite double, including zero and negatives, because nothing here says those are wrong and I do not want to invent a business rule. NaN and the infinities are refused with ArgumentOutOfRangeException. For the unit I refuse null, the empty string and pure white space with ArgumentException. Trim is used only for the test; the stored unit is the string as given, so no caller finds its text altered.

On the article, a Quantity property returns such an object or null. Null is already the answer for an absent child in this file, so callers know the habit. The getter must never throw merely because a loaded document is odd. The toolbox may conceivably report QU as not empty while its text is blank, and constructing the value from that would raise an exception on a simple read. I therefore apply the same usability checks before constructing, through two private properties that combine the toolbox's emptiness answer with the check owned by the quantity class.

Quantity_isEmpty follows the naming of the existing companions and is true exactly when Quantity reads null. That alone would hide the case this is really about, namely one half present and the other missing, so Quantity_isIncomplete reports it separately: it is true when exactly one of the two is usable. An article with neither is empty but not incomplete, and a complete one is neither.

Take an article where Qty has been set to 2.5 and QU never touched, so that the toolbox reports QU as empty. Today Qty gives 2.5, Qty_isEmpty gives false, and only a caller who remembers to ask QU_isEmpty learns that something is missing. With the new members, Quantity gives null, Quantity_isEmpty gives true and Quantity_isIncomplete gives true. Once QU is set to "m", and assuming the toolbox hands back what was stored, Quantity yields an object with 2.5 and "m" and both flags turn false.

Assigning Quantity writes Qty and then QU. Assigning null needs a decision. It could be read as a request to clear both, but the members used here offer no clearing operation, and writing zero and an empty string would be a guess about how the toolbox treats them. I prefer to refuse with ArgumentNullException, so that a caller does not believe a quantity has been removed when it has not.

For creation I add an overload to each of the three methods, taking brand, article number and quantity. The existing signatures remain, and since the argument counts differ, present calls still bind to the same methods. Each overload delegates to its shorter namesake and then hands the data to one internal helper on GX_Article, so the filling rule exists once. The after and befor overloads therefore treat obj just as the short forms do, including the failure on a null obj before the toolbox is asked to create anything.

In those overloads a null argument means the value is not supplied and its setter is not called. Here null is sensible for the quantity too, because an article without one is an ordinary case, whereas assigning null to the property is a statement about an existing value. An empty brand string is not null, so it is passed on just as a direct assignment would pass it. A call with three nulls behaves like the plain creating method.

The ordering matters for the half-filled article. With brand "A", number "17", quantity 3 and a blank unit, the present style creates the article, assigns the first three values and then stores the blank unit, with no check in this class to object. In the new style the caller must build the quantity before calling create_Article, and that construction throws, so no article is created. This covers the checks made here; if the toolbox itself rejects a value during filling, the article would still exist, and I make no promise about that.

As for the rest of the program, I know that GX_Item builds GX_Product from the toolbox's Product and create_Product calls; the constructor it relies on is untouched. The exception types need the System namespace, so the file gains that import. Three comments need care: the header should mention the filling overloads and the one type that is not a wrapper, the class summary should explain the derived flags, and the remark on Qty would become false if left alone.

Tests should pin the four combinations of Qty and QU present or absent against Quantity and its two flags, then a write through Quantity followed by reads of Qty and QU. The constructor deserves cases for NaN, both infinities, null, empty and white-space units, as well as zero and a negative number being accepted. Each creating overload should be checked with full data and with single nulls, confirming that an omitted value still reports itself as empty. A document containing a blank unit should be read too, to confirm that Quantity returns null and does not throw.

@@ -4,8 +4,12 @@
  * GX_Article. GX_Article adds Brand, ArtNo, Qty and QU values along with its own ArtOutline and
  * AddText children. Every child getter returns null when the toolbox has no such child, and
  * otherwise a new wrapper on each call. Every create_ method wraps what the toolbox returns; the
- * _after and _befor variants pass on the _ToolBoxRef of an existing object.
+ * _after and _befor variants pass on the _ToolBoxRef of an existing object. The create_Article
+ * overloads that take article data also fill in the new article before returning it.
+ * GX_ArticleQuantity wraps nothing; it is a plain value that keeps a quantity with its unit.
  */
+using System;
+
 namespace GaebToolBox330
 {
 	public class GX_Product: G_Object
@@ -80,19 +84,43 @@
         {
             return new GX_Article(toolbox.create_Article());
         }
+        /// <summary>
+        /// Creates an article and fills it in one step. A null argument leaves the value it stands
+        /// for unset in the new article.
+        /// </summary>
+        public GX_Article create_Article(string brand, string artNo, GX_ArticleQuantity quantity)
+        {
+            return create_Article().FillArticle(brand, artNo, quantity);
+        }
         public GX_Article create_Article_after(G_Object obj)
         {
             return new GX_Article(toolbox.create_Article_after(obj._ToolBoxRef));
         }
+        /// <summary>
+        /// Same as create_Article_after(obj), but fills the article; null arguments are skipped.
+        /// </summary>
+        public GX_Article create_Article_after(G_Object obj, string brand, string artNo, GX_ArticleQuantity quantity)
+        {
+            return create_Article_after(obj).FillArticle(brand, artNo, quantity);
+        }
         public GX_Article create_Article_befor(G_Object obj)
         {
             return new GX_Article(toolbox.create_Article_befor(obj._ToolBoxRef));
+        }
+        /// <summary>
+        /// Same as create_Article_befor(obj), but fills the article; null arguments are skipped.
+        /// </summary>
+        public GX_Article create_Article_befor(G_Object obj, string brand, string artNo, GX_ArticleQuantity quantity)
+        {
+            return create_Article_befor(obj).FillArticle(brand, artNo, quantity);
         }
     }
 
     /// <summary>
     /// Holds article data for a GX_Product. Values pass through unchanged, and each of Brand,
-    /// ArtNo, Qty and QU has an _isEmpty companion answered by the toolbox.
+    /// ArtNo, Qty and QU has an _isEmpty companion answered by the toolbox. Quantity joins Qty and
+    /// QU; its companions Quantity_isEmpty and Quantity_isIncomplete are worked out here from
+    /// those two values.
     /// </summary>
     public class GX_Article: G_Object
 	{
@@ -102,6 +130,17 @@
             toolbox = obj as GaebToolBoxV330.GX_Article;
         }
 
+        /// <summary>
+        /// Writes the given article data. A null argument leaves the present value as it is.
+        /// </summary>
+        internal GX_Article FillArticle(string brand, string artNo, GX_ArticleQuantity quantity)
+        {
+            if (brand != null) Brand = brand;
+            if (artNo != null) ArtNo = artNo;
+            if (quantity != null) Quantity = quantity;
+            return this;
+        }
+
         public string Brand
         {
             get { return toolbox.Brand; }
@@ -121,8 +160,8 @@
             get { return toolbox.ArtNo_isEmpty(); }
         }
         /// <summary>
-        /// Qty is a double and QU is a string, and they are set separately, so nothing in this
-        /// class ties a quantity to its unit.
+        /// Qty is a double and QU is a string, and each can be set without the other. Use Quantity
+        /// to read or write the two together.
         /// </summary>
         public double Qty
         {
@@ -144,6 +183,48 @@
         }
 
         /// <summary>
+        /// Qty and QU as one value. It reads null unless both are usable, so a number without a
+        /// unit never passes for a quantity. Setting it writes Qty and QU; setting null throws
+        /// ArgumentNullException and does not clear them.
+        /// </summary>
+        public GX_ArticleQuantity Quantity
+        {
+            get
+            {
+                if (Quantity_isEmpty) return null;
+                return new GX_ArticleQuantity(toolbox.Qty, toolbox.QU);
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                toolbox.Qty = value.Qty;
+                toolbox.QU = value.QU;
+            }
+        }
+        /// <summary>
+        /// True exactly when Quantity reads null.
+        /// </summary>
+        public bool Quantity_isEmpty
+        {
+            get { return !(HasQty && HasQU); }
+        }
+        /// <summary>
+        /// True when exactly one of Qty and QU is usable and the other is missing.
+        /// </summary>
+        public bool Quantity_isIncomplete
+        {
+            get { return HasQty != HasQU; }
+        }
+        private bool HasQty
+        {
+            get { return !toolbox.Qty_isEmpty() && GX_ArticleQuantity.IsQty(toolbox.Qty); }
+        }
+        private bool HasQU
+        {
+            get { return !toolbox.QU_isEmpty() && GX_ArticleQuantity.IsQU(toolbox.QU); }
+        }
+
+        /// <summary>
         /// ArtOutline is wrapped as GX_MLText, unlike the AddText child, which uses GX_AddText.
         /// </summary>
         public GX_MLText ArtOutline
@@ -190,4 +271,40 @@
             return new GX_AddText(toolbox.create_AddText_befor(obj._ToolBoxRef));
         }
     }
+
+    /// <summary>
+    /// A quantity together with its unit. It cannot be built from a number that is not finite or
+    /// from a blank unit, and it does not change afterwards.
+    /// </summary>
+    public class GX_ArticleQuantity
+    {
+        private readonly double qty;
+        private readonly string qu;
+
+        public GX_ArticleQuantity(double qty, string qu)
+        {
+            if (!IsQty(qty)) throw new ArgumentOutOfRangeException("qty", "Qty must be a finite number.");
+            if (!IsQU(qu)) throw new ArgumentException("QU must not be blank.", "qu");
+            this.qty = qty;
+            this.qu = qu;
+        }
+
+        public double Qty
+        {
+            get { return qty; }
+        }
+        public string QU
+        {
+            get { return qu; }
+        }
+
+        internal static bool IsQty(double qty)
+        {
+            return !double.IsNaN(qty) && !double.IsInfinity(qty);
+        }
+        internal static bool IsQU(string qu)
+        {
+            return qu != null && qu.Trim().Length > 0;
+        }
+    }
 }
